When the message dialog is closed quickly, before its size has settled, Show still does not return until the background position watcher reaches its three-second timeout. So the caller is blocked for up to three seconds after the user has already answered. The watcher should stop as soon as the dialog call returns, so the button result comes back right away.

Show starts moveTaskDialog on a background task, makes the blocking FIH_ShowTaskDialog call, then calls moveTask.Wait() before returning the button result. Once the screen has been read, the watcher's loop only stops in two ways. One is when the dialog's size has stayed the same for TaskDialogShowCompletedCount polls in a row. The other is when the Stopwatch reaches TaskDialogMoveTimeout (3000 ms). If the user answers before the size has settled, the native call returns but the watcher keeps polling a dialog that no longer exists. GetWindowRect then fails, so the counters freeze and the loop only ends at the timeout. Take a dialog found at 100 ms and closed at 400 ms. Today Show returns at roughly 3000 ms. With the change it returns at roughly 400 ms. Nothing tells the watcher that the dialog call has finished, and that is the whole problem.

I want Show to signal the watcher once FIH_ShowTaskDialog returns, and the watcher to react at once instead of after its next sleep. A CancellationTokenSource from System.Threading, which is already imported, fits well. Show creates one, passes its token to moveTaskDialog, and calls Cancel in a finally block around the native call. In the loop, Thread.Sleep(TaskDialogMoveInterval) becomes stop.WaitHandle.WaitOne(TaskDialogMoveInterval). This still waits 50 ms between checks while the dialog is open. It returns true as soon as cancellation is signalled, and the loop breaks on that. I considered checking IsCancellationRequested after the sleep instead. That would still cost up to one extra 50 ms interval, and it adds a second check where the wait handle already covers both needs. Lowering the timeout is not an option, because the timeout protects the case where the dialog never appears.

On edge cases: breaking on cancellation happens at the top of an iteration. Any earlier iteration that reached the settled count would already have broken, so showCompleted is below the count here. A closed dialog is therefore never moved. If the dialog settles and the loop breaks just before the user closes it, behaviour is the same as today. If the dialog closes in the gap between settling and SetWindowPos, the call fails harmlessly on the dead handle, as it already could. I use try/finally rather than plain sequencing so that an exception from the native call still cancels the watcher. The exception still propagates out of Show unchanged, and Show does not wait on the task in that case, as before. I do not dispose the token source. The watcher might still be touching its wait handle if the native call throws, and a source without a timer needs no disposal.

The comment after moveTask.Wait() says the loop always breaks on its three-second timeout. That becomes false, so it must now say the wait ends as soon as the dialog closes or the watcher finishes. The comment on the sleep and the one on GetWindowRect failing, which says the loop runs on to the timeout, need the same correction. The callers still call Show with the same six arguments and get the same return values.

A test should check that Show returns promptly, well under three seconds, when the dialog is dismissed immediately. It should also check that a dialog left open still gets centred after its size settles, when it lies partly off the PC screen.

@@ -108,13 +108,25 @@
         {
             // The watcher is started before the native call so it is already polling while that
             // call runs; title is reused as the window caption it searches for.
-            var moveTask = Task.Factory.StartNew(() => moveTaskDialog(owner, title));
-            var ret = FIH_ShowTaskDialog(title, instruction, content, owner, isYesNo, isError);
+            var stopWatcher = new CancellationTokenSource();
+            var moveTask = Task.Factory.StartNew(() => moveTaskDialog(owner, title, stopWatcher.Token));
+            int ret;
+            try
+            {
+                ret = FIH_ShowTaskDialog(title, instruction, content, owner, isYesNo, isError);
+            }
+            finally
+            {
+                // The dialog has closed, so the watcher has nothing left to move; signal it to
+                // stop instead of letting it poll on until its timeout.
+                stopWatcher.Cancel();
+            }
             // タスクダイアログの完了を待つ
             moveTask.Wait();
-            // The watcher's loop always breaks on its three-second timeout, so the Wait above ends
-            // at the latest shortly after that; an exception other than ApplicationException from
-            // the watcher is rethrown by Wait wrapped in AggregateException.
+            // The watcher's loop breaks as soon as the stop signal above is set, or earlier on
+            // settling or its three-second timeout, so the Wait above ends right after the dialog
+            // closes; an exception other than ApplicationException from the watcher is rethrown
+            // by Wait wrapped in AggregateException.
             return ret;
         }
 
@@ -123,7 +135,8 @@
         /// </summary>
         /// <param name="owner">オーナーウィンドウ</param>
         /// <param name="caption">キャプション</param>
-        private static void moveTaskDialog(IntPtr owner, string caption)
+        /// <param name="stop">ダイアログ終了の通知</param>
+        private static void moveTaskDialog(IntPtr owner, string caption, CancellationToken stop)
         {
             try
             {
@@ -160,9 +173,14 @@
                 sw.Start();
                 do
                 {
-                    // Sleeping before each check gives the dialog time to appear; with a 50 ms
-                    // period and a 3000 ms timeout the loop runs about 60 times at most.
-                    Thread.Sleep(TaskDialogMoveInterval);
+                    // Waiting before each check gives the dialog time to appear; with a 50 ms
+                    // period and a 3000 ms timeout the loop runs about 60 times at most. The wait
+                    // ends early when Show signals that the dialog has closed, and the loop stops
+                    // without moving anything.
+                    if (stop.WaitHandle.WaitOne(TaskDialogMoveInterval))
+                    {
+                        break;
+                    }
 
                     // Once a handle is accepted it is kept, so later polls only read its
                     // rectangle; until then FindWindow searches by dialog class and exact title on
@@ -185,8 +203,8 @@
                         // Taskダイヤログの位置・サイズを取得する
                         var rect = new RECT();
                         // If GetWindowRect fails, for example because the dialog has already
-                        // closed, the counters stay as they were and the loop runs on to the
-                        // timeout.
+                        // closed, the counters stay as they were and the loop runs on until the
+                        // stop signal from Show or the timeout.
                         if (GetWindowRect(dialog, ref rect))
                         {
                             // PCディスプレイの中央に表示させるため、表示回数をカウント
